A station preview gives its owner a picture and nothing else. When the camera's stream ends or stalls, the last frame stays up and looks exactly like a live one, so someone watching a station can trust a scene that is seconds or minutes old. A window should be able to ask the preview whether its picture is live, and be told on the interface thread when that changes, in a form that WPF can bind to. It covers the wait for the first frame, a stream that ended, and a stream that goes silent without ending. Existing previews keep drawing as they do now.

StationPreview offers its owner one thing to show: Picture, a WriteableBitmap behind an ImageSource. Each drawn frame goes in through WritePixels on the dispatcher, and nothing in the places I am working on clears the bitmap or marks its age. The class summary says that a stream that ends is opened again until the preview is disposed, and RetryAfter is five seconds. So when a stream drops, the last frame stays in the bitmap while the preview waits and reconnects, and the owner has no means of telling that apart from a quiet scene.

I want the preview itself to answer the question, because only it knows when frames arrive. Both the multi-station view and the preview windows take Picture and hand it to an image, so neither has a frame count or an end-of-stream signal to work from. A public IsLive property with INotifyPropertyChanged fits best: WPF binds to it directly, and the namespace for the interface is already imported. Blanking the bitmap at the end of a stream would be shorter, but it would change what every current window shows and throw away a last view that may still be useful.

There are two ways for a picture to go stale. The first is a clean end or a failure, and every such pass through the loop goes through the finally block, where Stop and process disposal already sit. Telling the dispatcher there that the picture is no longer live covers an exit, an exception and a cancellation alike. I queue it ahead of Stop, so that it does not depend on how the kill goes. The call is discarded explicitly, since RunAsync is asynchronous and a DispatcherOperation can be awaited.

The second way is silence: the process still runs but no frame comes. The finally block is not reached then, so a flag driven by stream ends alone would go on claiming a live picture. A DispatcherTimer of three seconds, restarted by each drawn frame, closes that gap. The lowest rate a window asks for is two frames a second, so three seconds is room for about six frames, and ordinary jitter should not make the flag flicker. The timer only reports; it does not restart the stream, which is a separate decision.

Take a preview at two frames a second whose last frame is drawn at second 10. If the stream ends there, today the owner gets no signal at all; with the change IsLive turns false as soon as the finally block's message is handled. If the stream merely goes silent at second 10, today there is again no signal, and with the change IsLive turns false at about second 13. In both cases the next frame drawn makes it true again, and Picture keeps the old frame meanwhile.

Threading stays simple because the flag and the timer are touched only on the interface thread. The timer is built in a field initialiser, and the summary requires construction on that thread, so it belongs to the same dispatcher the constructor captures. The message from the finally block uses the same BeginInvoke priority as the frames, so it is handled after any frame queued before it. A late frame therefore cannot leave the flag true once the stream has ended.

In the drawing callback I mark the picture live only after _drawing has been reset to 0. A PropertyChanged handler is foreign code, and if one threw before the reset, _drawing would stay set. Notification is raised only when the value differs, so a steady stream gives one event rather than one per frame, and repeated failed connections raise none. IsLive starts false, which is right for a preview that is still waiting for its first frame.

Existing callers need no change, since the constructor and Picture keep their shape. The windows can bind to the new property later, whenever they want to dim a tile or label it. A test should pin down that IsLive is false before any frame, turns true with a single notification over several frames, and turns false both when the process exits and when it stays up without output past three seconds. It should also check that frames resuming after a silence make it true again.

@@ -13,12 +13,17 @@
 /// <summary>
 /// A station camera's live picture: FFmpeg decodes the stream, scaled to <c>width</c> × <c>height</c>
 /// at a few frames a second, into <see cref="Picture"/>. A stream that ends is opened again until
-/// the preview is disposed. Made on the interface thread.
+/// the preview is disposed; the last frame stays in the picture meanwhile, and <see cref="IsLive"/>
+/// tells whether it is current. Made on the interface thread.
 /// </summary>
-public sealed class StationPreview : IDisposable
+public sealed class StationPreview : IDisposable, INotifyPropertyChanged
 {
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
 
+    /// <summary>How long a picture counts as live without a new frame: a camera can go silent without ending its stream.</summary>
+    private static readonly TimeSpan OverdueAfter = TimeSpan.FromSeconds(3);
+
+    private readonly DispatcherTimer _overdue = new() { Interval = OverdueAfter };
     private readonly string _ffmpeg;
     private readonly string _uri;
     private readonly string _password;
@@ -44,10 +49,21 @@
         _crop = crop;
         _picture = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
         _dispatcher = Dispatcher.CurrentDispatcher;
+        _overdue.Tick += (_, _) => SetLive(false);
         _ = Task.Run(() => RunAsync(_stopping.Token));
     }
 
+    /// <summary>Raised on the interface thread when <see cref="IsLive"/> changes.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public ImageSource Picture => _picture;
+
+    /// <summary>
+    /// Whether frames are coming in. False until the first frame is drawn, after the stream has ended,
+    /// and while it is silent; <see cref="Picture"/> then still holds the last frame, if there was one.
+    /// Read on the interface thread.
+    /// </summary>
+    public bool IsLive { get; private set; }
 
     private async Task RunAsync(CancellationToken stopping)
     {
@@ -96,6 +112,8 @@
             }
             finally
             {
+                // Queued behind the last frame, so that frame cannot make the picture live again.
+                _ = _dispatcher.BeginInvoke(() => SetLive(false));
                 Stop();
                 process?.Dispose();
             }
@@ -114,7 +132,21 @@
         {
             _picture.WritePixels(new Int32Rect(0, 0, _width, _height), frame, _width * 4, 0);
             Volatile.Write(ref _drawing, 0);
+            SetLive(true);
         });
+    }
+
+    /// <summary>
+    /// Notes on the interface thread that a frame was drawn, or that none are coming. Each frame
+    /// starts the wait for the next one anew.
+    /// </summary>
+    private void SetLive(bool live)
+    {
+        _overdue.Stop();
+        if (live) _overdue.Start();
+        if (IsLive == live) return;
+        IsLive = live;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLive)));
     }
 
     private string Masked(string text) => _password.Length == 0 ? text : text.Replace(_password, "***", StringComparison.Ordinal);
